The plain server test treats every ConnectionRead event as one whole line from the client. TCP does not promise that: a line can arrive in several pieces. When it does, the test records a read entry for each fragment and answers each one, so the event order check can fail although the server did nothing wrong. A line that arrives in pieces should count as one read and get one reply, and a read event that carries no data should still show up. We also want a test that sends a line in pieces on purpose.

The ConnectionRead handler in the plain server test takes whatever e.Data holds, trims it, adds a "read " entry to the events list and writes "hi\r\n" back. That ties one event to one line. The tie holds only when the whole line arrives in a single read, and a byte stream gives no such guarantee. The sender's write boundaries mean nothing to the receiver, and the handler has no notion of an unfinished line.

Take a client line of "hello\r\n" that arrives as "hel" and then "lo\r\n". Under the present handler the first event adds "read hel" and sends a reply, and the second adds "read lo" and sends another. The header comment says this test checks the order of the connection events, so two extra-looking entries and a second write would probably make that check fail. The fault would lie in the test's assumption and not in the server. Over loopback with a short line this is rare, which makes it worse: a failure would look random and point at the wrong code.

The cure is to keep the received text between events and act only when a line is finished. I put that rule in a small static helper that takes the accumulated text and the new text, and returns the finished line, or null while the line is still open. With the split input above, the first call returns null and the handler returns without an entry or a reply. The second call returns "hello", so there is one "read hello" entry and one reply. When "hello\r\n" arrives in one piece, the first call already returns "hello", which gives exactly what the present code records.

A tempting shortcut is to wait until the trimmed text reaches the expected length. I reject it because "hello" could then count as finished before its line ending arrives, and the ending would come in as a separate read whose trimmed text is empty. The line feed is the real end of a line, so the helper tests for that. It compares the last character directly instead of calling EndsWith with a string, because the string overload follows culture rules, and those can treat control characters in surprising ways.

The handler must not become more forgiving than it is now. Today a read event with no data adds a bare "read " entry and triggers a reply. If the helper merely kept waiting on empty text, such a spurious event would vanish from the list and the test would stop noticing it. So empty text closes the line as well: with nothing pending the helper returns an empty string, the entry is again "read ", and the reply still goes out. Two lines in one chunk, such as "a\r\nb\r\n", also behave as before and give a single entry, since only the outer whitespace is trimmed.

The accumulated text is shared between events, and the comment beside the list says handlers run on server threads. I therefore append to it and clear it under the same lock that already guards the events list, and add the entry inside that lock too. The reply stays outside, where it is now. WriteData is what leads to the ConnectionWrite event, and holding the lock while calling into the server would invite trouble if that event were raised on another thread.

Making the handler tolerant is not enough by itself, because ordinary runs would seldom exercise the split case. A second test sends "hel", pauses briefly, then sends "lo\r\n", and expects the reply "hi" and a list holding only "hello". LineClient probably appends a line ending on every Send, so it is no use for sending half a line. A plain socket client from the standard library does the job. I write its type name in full, since the suite's own namespace may well hold a class of the same name.

The pause makes separate reads likely but does not guarantee them, and the new test does not rely on it. If the pieces are merged on the way, or the server gathers them itself, the helper sees a finished line at once and the same assertions hold. I deliberately do not assert how many read events were raised, because that would bring back the very assumption being removed. NoDelay is set so the second piece is not held back, and a five second receive timeout stops a missing reply from hanging the run.

Two assumptions still need checking. The first test now depends on the line from LineClient ending in a line feed; the existing Trim call suggests that some ending does arrive. The new test also assumes that the server goes on reading after a handler returns without replying, which is probably so for a general TCP server. Finally, the header comment counts the tests by position, so it has to describe the split line test as the second and the custom command test as the third.

@@ -1,6 +1,7 @@
 /*
  * Drives a TcpServer and a TcpCommandServer over loopback with a LineClient. The first test checks
- * the order in which the server raises its connection events. The second checks that a custom
+ * the order in which the server raises its connection events. The second sends one line in two
+ * pieces and checks that it is read as one line. The third checks that a custom
  * command sent by the client reaches the CustomCommand handler and that the handler's reply gets
  * back to the client.
  */
@@ -14,6 +15,19 @@
 {
     public class TcpServerTests
     {
+        // TCP may deliver a line in several reads. Returns the trimmed line once its line feed has
+        // arrived, or null while it is unfinished. A read without data also ends the line, so that
+        // a stray empty read event still shows up in a test.
+        private static string TakeLine(System.Text.StringBuilder received, string text)
+        {
+            received.Append(text);
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                return null;
+            string line = received.ToString().Trim();
+            received.Length = 0;
+            return line;
+        }
+
         [Fact]
         public void PlainServerRaisesItsConnectionEvents()
         {
@@ -24,6 +38,8 @@
                 // does not clash with other listeners.
                 server.Port = LineClient.FreePort();
                 List<string> events = new List<string>();
+                // Text of a line that is not finished yet, guarded by the lock on events.
+                System.Text.StringBuilder received = new System.Text.StringBuilder();
                 ManualResetEvent written = new ManualResetEvent(false);
                 ManualResetEvent closed = new ManualResetEvent(false);
                 // Handlers run on server threads, so every append locks the list. The two reset
@@ -33,7 +49,14 @@
                 server.ConnectionRead += (s, e) =>
                 {
                     string text = new StreamReader(e.Data).ReadToEnd();
-                    lock (events) events.Add("read " + text.Trim());
+                    string line;
+                    lock (events)
+                    {
+                        line = TakeLine(received, text);
+                        if (line != null) events.Add("read " + line);
+                    }
+                    // An unfinished line gets no entry and no reply.
+                    if (line == null) return;
                     // Replying from inside the read handler is what produces the ConnectionWrite
                     // event that the test later waits for.
                     e.Connection.WriteData(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("hi\r\n")));
@@ -57,6 +80,44 @@
                 server.Stop();
                 // After Stop, reading Connections is expected to throw TcpServerError.
                 Assert.Throws<TcpServerError>(() => server.Connections);
+            }
+        }
+
+        [Fact]
+        public void LineSentInPiecesIsReadAsOneLine()
+        {
+            using (TcpServer server = new TcpServer())
+            {
+                server.LocalBinding = "127.0.0.1";
+                server.Port = LineClient.FreePort();
+                List<string> lines = new List<string>();
+                System.Text.StringBuilder received = new System.Text.StringBuilder();
+                server.ConnectionRead += (s, e) =>
+                {
+                    string text = new StreamReader(e.Data).ReadToEnd();
+                    string line;
+                    lock (lines)
+                    {
+                        line = TakeLine(received, text);
+                        if (line != null) lines.Add(line);
+                    }
+                    if (line == null) return;
+                    e.Connection.WriteData(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("hi\r\n")));
+                };
+                server.Start();
+
+                using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", server.Port))
+                {
+                    client.NoDelay = true;
+                    client.ReceiveTimeout = 5000;
+                    Stream stream = client.GetStream();
+                    stream.Write(System.Text.Encoding.ASCII.GetBytes("hel"), 0, 3);
+                    // The pause makes two reads likely. The test also holds if the pieces merge.
+                    Thread.Sleep(200);
+                    stream.Write(System.Text.Encoding.ASCII.GetBytes("lo\r\n"), 0, 4);
+                    Assert.Equal("hi", new StreamReader(stream).ReadLine());
+                }
+                lock (lines) Assert.Equal(new[] { "hello" }, lines.ToArray());
             }
         }
 
